The command-line host writes every result line straight to the console. It makes one `Console.WriteLine` call per hook, per lookup and per session message, and each of those lines is formatted through its own string concatenation. When the host is run repeatedly from scripts, this per-line console traffic is most of its work outside the screen itself.

I want a run's output collected and handed to the console in one write, with the text staying exactly as it is now. Usage output and exit codes must not change. If a hook throws, the lines printed before it must still appear ahead of the error.

Today, besides the usage line, the host sends output to the console from three places. The two `Print` overloads each build one line and pass it to `Console.WriteLine`, and the loop over `sessionManager.Messages` does the same for every stored message. `Console.Out` is a synchronized writer that flushes to standard output on every call. So each hook result and each lookup result becomes its own locked, flushed write. The string formatting costs little. Paying the lock and flush for every line is what makes one pass through the screen slower than it needs to be.

The `Print` overloads also concatenate before writing. `sCall + ": " + (result ?? "null")` and the six-part concatenation with the target URL each build a throwaway string, and the console then copies it again. Because every call site goes through these two helpers, this is the path that runs most often in the host.

My plan is to have the helpers write into one in-memory `StringWriter` for the whole run, then give its contents to `Console.Out` in a single `Write` followed by one `Flush`. `StringWriter` is in `System.IO`, which the file already imports, so no new using is needed. Writing the pieces one by one into the buffer (call name, the `": "` separator, the value) also avoids the intermediate concatenated strings.

I considered opening a buffered `StreamWriter` over the raw standard output stream instead. I'm not doing that because it bypasses `Console.Out`. Anything that redirects the console with `Console.SetOut`, such as a test harness capturing the host's lines, would stop seeing the output. A single `Console.Out.Write` at the end keeps redirection working and still cuts the traffic down to one write.

The harder part is flushing on every exit path. If a hook or `FillMessageObject` throws today, every line printed before it is already on the console and the error comes after. A plain `finally` is not enough to keep that. When an exception goes unhandled, the runtime does not promise to run `finally` blocks before reporting it. A `catch` that flushes and then rethrows with `throw;` does run, because the first pass of exception handling finds that handler. So the flush goes in a catch-all with a bare rethrow, the exception leaves with its original stack, and the normal path flushes afterwards.

To wrap the walk in that try without re-indenting the whole body of `Main`, I'll move everything after the argument check into a private `Run(string sControlID, string sEventName)`. `Main` keeps the usage check exactly as it is. That check prints its one line directly and returns 1 before any buffer exists, so the comment about `HttpContext.Current` never being set stays true. After the check, `Main` creates the buffer, calls `Run(args[0], args[1])` inside the try, flushes, and returns what `Run` returned, which is still 0 on success. The declaration that took `args[0]` and `args[1]` shrinks to `string sEventDetails = "", sTargetURL;`. Its comment about the empty event details and the out-assigned URL still holds word for word.

The buffer is a private static field that `Main` sets at the start of each run. After writing, `FlushOutput` sets it back to null. `Print` is private and only reached through `Run`, so it never sees a null buffer. A second call to `Main` in the same process, as a test might make, starts with a fresh writer and cannot carry over lines from an earlier run. `OpenRequest` stays public, unchanged, and free of any buffer, so a test that calls it on its own still gets back a new `SessionManager` stored in the session.

The text must match byte for byte. For the object overload I write `(result ?? "null").ToString()` rather than handing the object to `TextWriter.WriteLine(object)`. That matches what concatenation does: it calls `ToString()`, and a null from `ToString()` becomes empty text in both versions. For the bool overload, `TextWriter.Write(bool)` writes `True` or `False`, which is the same as `bool.ToString()` in the old concatenation. `Write(string)` with a null target URL writes nothing, just as concatenating a null string adds nothing. The message loop keeps `string.Join(" | ", message)` and only replaces the `"message: " +` prefix with a separate `Write`. Null elements inside an entry still print as empty, and an entry that is itself null still fails the way it does now.

Take the arguments `btn click`, and suppose `PerformTask_Start` returns true and leaves `sTargetURL` empty. Today that line is built as one concatenated string, `PerformTask_Start: True, target URL ""`, and sent through its own locked, flushed console write. With the buffer, the same characters go into the `StringWriter` in six pieces, and they reach the console only when the whole run ends, together with every other line.

A null lookup behaves the same way. If `GetControl` returns null, both versions print `GetControl: null`. The only difference is that the new line sits in the buffer until the final write.

Now run the host with a single argument. The output is the usage line and the exit code is 1, exactly as before, because that path never reaches the buffer. If instead a hook throws halfway through the walk, the catch hands everything collected so far to the console, then rethrows. The lines that completed still come before the error report.

One point to check: stdout and stderr are separate streams. Buffering the lines before the error keeps them ahead of the exception report in the usual case, but interleaving with anything the screen itself writes to the console during the run changes. Those writes will now come before all of the host's lines instead of between them. I believe the screen hooks only return values and add session messages rather than printing, but that still has to be checked.

A test should run `Main` with `btn` and `click` against a redirected `Console.Out` and compare the captured text line by line with the current format, including the `message:` lines from `FillMessageObject`. It should also confirm that calling `Main` twice in a row produces two independent, complete outputs. A second test with one argument should check that the result is 1 and the output is only the usage line.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Collects the lines of one run so they reach the console in a single write at the end
+        /// instead of one locked and flushed console write per call.
+        /// </summary>
+        private static StringWriter output;
+
         public static int Main(string[] args)
         {
             // With fewer than two arguments it prints the usage line and returns 1 before any
@@ -26,9 +32,32 @@
                 Console.WriteLine("usage: mono host.exe <control ID> <event name>");
                 return 1;
             }
+            // All lines of the run go into one buffer and are handed to the console once.
+            output = new StringWriter();
+            int result;
+            try
+            {
+                result = Run(args[0], args[1]);
+            }
+            catch
+            {
+                // A failing call still leaves the lines printed before it on the console ahead of
+                // the error, as it did when every line was written straight away.
+                FlushOutput();
+                throw;
+            }
+            FlushOutput();
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the screen for one control ID and event name, writing every line into the buffer.
+        /// </summary>
+        private static int Run(string sControlID, string sEventName)
+        {
             // Every task call gets the same empty event details, and sTargetURL needs no start
             // value because each call assigns it as an out argument before it is printed.
-            string sControlID = args[0], sEventName = args[1], sEventDetails = "", sTargetURL;
+            string sEventDetails = "", sTargetURL;
 
             // The request has to be open before FillMessageObject runs at the end, since that call
             // looks for the session manager in the session; this object is kept to read its
@@ -95,7 +124,8 @@
             {
                 // Each entry is printed as its five values in the order they were added: number,
                 // message, method, details and level.
-                Console.WriteLine("message: " + string.Join(" | ", message));
+                output.Write("message: ");
+                output.WriteLine(string.Join(" | ", message));
             }
             return 0;
         }
@@ -118,11 +148,23 @@
         }
 
         /// <summary>
+        /// Hands the buffered lines to the console in one write and lets the buffer go.
+        /// </summary>
+        private static void FlushOutput()
+        {
+            Console.Out.Write(output.ToString());
+            Console.Out.Flush();
+            output = null;
+        }
+
+        /// <summary>
         /// A null result prints as the word null, not as an empty value.
         /// </summary>
         private static void Print(string sCall, object result)
         {
-            Console.WriteLine(sCall + ": " + (result ?? "null"));
+            output.Write(sCall);
+            output.Write(": ");
+            output.WriteLine((result ?? "null").ToString());
         }
 
         /// <summary>
@@ -131,7 +173,12 @@
         /// </summary>
         private static void Print(string sCall, bool result, string sTargetURL)
         {
-            Console.WriteLine(sCall + ": " + result + ", target URL \"" + sTargetURL + "\"");
+            output.Write(sCall);
+            output.Write(": ");
+            output.Write(result);
+            output.Write(", target URL \"");
+            output.Write(sTargetURL);
+            output.WriteLine("\"");
         }
     }
 }
